Every export from the grid's "Export To" menu ends with the written file being opened straight away. That is a nuisance for anyone who only wants the file on disk, for example to attach it somewhere or to save several grids in a row, because each export launches another application. Users should be able to switch this off from the same submenu, with an entry called "Open After Export". It starts switched on, so nothing changes for people who leave it alone. When it is off, a finished export should still tell the user where the file was saved.

At the end of PerformExport, once the switch has run an export call without an exception, the code calls OpenFile(fileName) with no condition around it. The user picks a format and a file name, and the written file always opens. Nothing in the submenu that ConfigureGridView builds influences that step. Opening is a sensible default for someone who wants to look at the result, but it gets in the way of someone who only wants the file.

The natural home for the choice is the submenu itself, since that is where the user already is when exporting. A yes/no question after each export would need no stored state, but it would replace an unwanted window with an unwanted prompt and would slow down the people who are happy today. An extra parameter on ConfigureGridView would put the decision with the developer instead of the user. GridViewAdapter calls that method with the menu and the type, and that call has to keep compiling and working, so I leave the signature alone and add a DXMenuCheckItem below the formats, set apart by a group line.

The state goes into a static field, m_OpenAfterExport, which starts as true. The class is static and its export click handler is shared, so a per-grid setting would need somewhere else to live. It also seems right that a user who switches opening off in one grid finds it off in the next. The field lasts only for the life of the process. Remembering it between sessions would mean choosing a settings store, which is a larger decision than this need calls for.

The check item takes its initial state from the field when the menu is built, and its CheckedChanged handler writes the new state back. I subscribe after the constructor has set the state, so building a menu can never alter the field. The context menu is probably rebuilt each time it is shown, in which case the tick always matches the field. If some menu instance lives longer, its tick could lag behind a change made in another grid, but clicking it still stores exactly the state it then shows. The item never gets ExportMenuItemClickHandler, so toggling it cannot bring up a save dialog.

Switching opening off has a side effect I do not want to ignore. Exceptions are logged instead of raised, so today the file appearing on screen is the only sign that an export worked. Without it, success and failure would look the same. For that reason the branch that skips OpenFile shows a short message with the full path. It sits after the switch and inside the try, so it is reached only when an export call has returned normally. A failed export shows no confirmation, and an unknown extension still leaves through the default case before either branch.

Take a PDF export saved as C:\Temp\OrderList_05Mar.pdf. Under the present lines, PerformExport writes the file and then calls OpenFile with that path, whatever the user would have preferred. Under the new lines with the entry ticked, m_OpenAfterExport is true and the same OpenFile call follows. With the entry unticked, OpenFile is not called and a message box titled "Export To" reads "The export was saved to C:\Temp\OrderList_05Mar.pdf".

Two comments need to follow the behaviour. The description at the top of the file says that PerformExport opens the written file, which now holds only while the option is on. The summary on ConfigureGridView mentions only one item per file type, so it should name the extra entry too. Both new texts join the other captions in GridViewMenuHelperConstants, in keeping with how the existing ones are held.

A test should pin down that the submenu ends with a check item that is ticked by default, and that a menu built after unticking it starts unticked. Any such test has to tick the item again afterwards, because the field is shared across the process. The branch in PerformExport starts another program or shows a message box, so I would check it by hand: one export with the option on, one with it off, and one to a path that cannot be written, which should give neither an opened file nor a confirmation.

@@ -3,7 +3,8 @@
  * its items is clicked. ConfigureGridView builds one menu item per format and stores an
  * ExportToInfo in each item's Tag. The shared click handler reads that Tag back and opens a save
  * dialog with a name built from the displayed type and today's date. If the user confirms,
- * PerformExport picks the matching export call, opens the written file, and logs any exception
+ * PerformExport picks the matching export call, opens the written file unless the user has
+ * switched that off in the submenu, and logs any exception
  * instead of raising it. Format codes are stored lower-case in the Tag and upper-cased again to
  * match the constants in the switch.
  */
@@ -31,8 +32,15 @@
 		/// </summary>
 		private static readonly ILoggingService m_Logger = new LoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Whether a file is opened once it has been exported. The choice is shared by all grids
+		/// and lasts until the application closes.
+		/// </summary>
+		private static bool m_OpenAfterExport = true;
+
 		///<summary>
-		/// Adds an 'Export To' sub menu to the grid view menu, with one item for each supported file type.
+		/// Adds an 'Export To' sub menu to the grid view menu, with one item for each supported file type
+		/// and a check item that controls whether exported files are opened.
 		///</summary>
 		///<param name="gridViewMenu">The instance of GridViewMenu that needs configuring</param>
 		///<param name="type"> Type of object being displayed in Grid</param>
@@ -64,6 +72,8 @@
 			AddSubMenuItem(subMenuItem, GridViewMenuHelperConstants.XlsFile,
 				new ExportToInfo(gridControl, GridViewMenuHelperConstants.Xls.ToLower(), type));
 
+			AddOpenAfterExportItem(subMenuItem);
+
 			gridViewMenu.Items.Add(subMenuItem);
 		}
 
@@ -75,6 +85,27 @@
 			DXMenuItem menuItem = new DXMenuItem(caption) { Tag = exportToInfo };
 			subMenuItem.Items.Add(menuItem);
 			menuItem.Click += ExportMenuItemClickHandler;
+		}
+
+		// Adds the check item that switches the opening of exported files on or off
+		private static void AddOpenAfterExportItem(DXSubMenuItem subMenuItem)
+		{
+			// The initial state comes from the last choice made in any grid.
+			DXMenuCheckItem checkItem = new DXMenuCheckItem(GridViewMenuHelperConstants.OpenAfterExport, m_OpenAfterExport)
+											{
+												BeginGroup = true
+											};
+			checkItem.CheckedChanged += OpenAfterExportCheckedChanged;
+			subMenuItem.Items.Add(checkItem);
+		}
+
+		private static void OpenAfterExportCheckedChanged(object sender, EventArgs e)
+		{
+			DXMenuCheckItem checkItem = sender as DXMenuCheckItem;
+			if (checkItem != null)
+			{
+				m_OpenAfterExport = checkItem.Checked;
+			}
 		}
 
 		/// <summary>
@@ -149,7 +180,16 @@
 						return;
 				}
 				// Reached only after an export call returned without throwing.
-				OpenFile(fileName);
+				if (m_OpenAfterExport)
+				{
+					OpenFile(fileName);
+				}
+				else
+				{
+					// Without the opened file, this message is the only sign that the export worked.
+					MessageBox.Show(string.Format(GridViewMenuHelperConstants.ExportFinished, fileName),
+									GridViewMenuHelperConstants.ExportTo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -204,6 +244,9 @@
 		public const string XlsxFile = "Microsoft Excel File...";
 		public const string XmlFile = "XML File...";
 
+		public const string OpenAfterExport = "Open After Export";
+		public const string ExportFinished = "The export was saved to {0}";
+
 		/// <summary>
 		/// The placeholders are type name, two-digit day and abbreviated month, with no separator
 		/// between day and month.
